The preset agent reports the subject as an item's result id even when a linked custom field does not offer it. Trimming temporary names can drop the subject itself, a definition that cannot be read gets its options replaced by the subject alone, and an update that did not take goes unnoticed. The id should come back only when every linked field is known to offer the subject, and there should be no result otherwise. Unreadable definitions must be left untouched while the remaining fields are still handled. A blank subject should cause no reads or writes.

The agent's promise is in its header: each linked definition offers the packet's subject, and the subject then comes back as the result id. Anything that later uses that id probably treats it as a picklist value that exists on the remote field. So the id is really a claim about remote state, and I want to see whether the code earns it.

It does not. The closing condition looks only at the subject: if it is non-blank, a JsonBase is built with it. The Picklist value is looked up again from the update response inside the loop, but nothing after that assignment reads it. A field where the option never arrived ends up with the same result as one where it did.

The trimming loop makes that more than theoretical. While more than two options remain, it removes the first non-blank name contained in BadItems, and the subject gets no exemption. Say the live options are A and C, the subject is B, and B happens to be in BadItems while A and C are not. The merged list is A, C, B, its count is three, B is the only candidate, and it goes. The agent writes back A and C, finds no B in the response, and still returns B as the id.

With the subject exempt, the same input finds no candidate, the loop breaks, and A, C, B is written. The list stays at three, which the loop already accepts when none of its names is in the set. If A is also in the set, A goes and C, B remain, so temporary names are still cleared as long as they are not the one being asked for.

Whether a packet can really carry a temporary name as its subject still has to be checked against the code that computes it. Someone could argue that dropping such a name once two real options exist is handy. But the header promises the subject is offered, and the id is handed out on that basis, so I side with the promise. A plain inequality against Subject is enough, because the merged list holds the subject in exactly that spelling.

The second gap is a definition that comes back null. The comment on the starting list says an absent definition yields an empty list, and the subject is then merged into it. For a subject of North, the replacement list is just North. If the read came back empty for any reason other than the field being gone, that write throws away every option the field had. I prefer to leave such a field alone and record that it is not known to offer the subject.

A definition that is read but has no options is a different case. There the empty starting list is accurate, and writing the subject is exactly the job. So the new check is on the definition itself, not on its attributes or its option list, and a field with no options yet still gets its first one.

The third gap is the blank subject. The existing remark on the result admits that null is returned even when definitions were updated, so remote fields can be written for an item that yields nothing. A blank name can never be a useful option, so I return null before the loop starts. The outcome for the caller is the null it gets today; only the API traffic goes away. The lookup of the definition result sits ahead of the subject, so a packet whose definition is missing from the map still fails there first.

For the claim itself I keep one flag, OfferedByAll, that starts true and turns false when a field cannot be read or does not show the subject in the end. I do not return at the first failure. The loop visits every linked id today, and stopping early would deny the subject to healthy fields that happen to come after a bad one. With two ids where the first is unreadable, the second still gets its option, and the item as a whole yields null.

Now that a missing option costs the item its id, I have to be careful about how absence is decided. The update response is the first evidence, as it is now. I don't know that the service always echoes the options in that response, and a sparse reply must not turn a good write into a lost result. So when the response lacks the subject, I read the live definition once more and decide from that. The extra call happens only in that case; a response that shows the option costs nothing more.

I also consider throwing when a field does not offer the subject. That would be louder, but the method already uses null to mean there is no id for this item, and an exception could affect how the surrounding run treats other items, which I would have to check. Null fits the nullable return type and the convention in place. How the base agent reports a null result is worth confirming, since some items that used to report an id will now report none.

A definition result with no linked ids at all never enters the loop, so the flag stays true and the subject is returned, just as it is today. I leave that alone: no field fails to offer the subject, and changing it would be a separate decision about what an unlinked packet means. Concurrency needs no change either, since the agent asks for AgentConcurrency.None and the second read sits within the same item.

Tests should pin the trimming first: options A and C, subject B, with B among the temporary names, must send all three and return B. Next, a null definition must produce no update and a null result, while a second linked field still receives its option. A blank subject must make no definition calls. For confirmation, one case has an update response without options followed by a read that shows the subject, which returns the id, and another has neither showing it, which returns null.

Two ordinary paths need guarding as well: a field that already offers the subject sends no update and returns the id, and a readable field without options gets the subject written. The header also has to state the stricter meaning of the id, and the remark on the starting list can no longer speak of an absent definition, because that case leaves before it is reached.

@@ -1,8 +1,10 @@
 /*
  * Makes sure each custom field definition linked to a preset packet offers the packet's subject as
- * a picklist option, then returns that subject as the item's result id. For each linked field id
- * it reads the live definition through the API client, merges the subject into its option names,
- * trims the list and writes the list back only when the subject is missing. The injected includes
+ * a picklist option, then returns that subject as the item's result id. The id is returned only
+ * when every linked field is known to offer the subject; otherwise there is no result. For each
+ * linked field id it reads the live definition through the API client, merges the subject into its
+ * option names, trims the list without ever dropping the subject, and writes the list back only
+ * when the subject is missing. A definition that cannot be read is not written. The injected includes
  * and the definition result map are set at construction, and the map must already hold the
  * packet's definition.
  */
@@ -25,6 +27,11 @@
     protected override int Maximum_Concurrent_Groups() =>
         AgentConcurrency.None;
 
+    /// <summary>
+    /// Adds the packet's subject to every linked field that lacks it. Returns the subject as the
+    /// result id when all linked fields offer it, or null when the subject is blank or at least
+    /// one field could not be read or does not show the subject after its update.
+    /// </summary>
     protected override async Task<JsonBase?> InjectItemAsync(Frame<CustomFieldPresetPacket> Input,
                                                              ConcurrentInjectorAgent9Context Context,
                                                              AgentContext AgentContext)
@@ -38,10 +45,18 @@
 
          var Subject = Input.Final.Subject_Computed();
 
-         JsonBase? Result = null;
+         // A blank subject can never be an option, so no field is read or written for it.
+         if (Subject is null ||
+             !Subject.IsNotBlank())
+         {
+              return null;
+         }
 
-         // One definition result can carry several remote field ids, and each gets the same
-         // subject added.
+         // Stays true only while every field visited so far is known to offer the subject.
+         var OfferedByAll = true;
+
+         // One definition result can carry several remote field ids. All of them are visited, even
+         // after one has failed, so a bad field does not keep the subject from the others.
          foreach (var Item in CustomFieldResult.GetCustomFieldIds())
          {
               var CustomFieldDefinitionJson = await AgentContext.ApiClient
@@ -49,8 +64,16 @@
                                                                 .SelectItemAsync(Item)
                                                                 .DefaultAwait();
 
+              // The update below replaces the whole option list, so a definition that could not be
+              // read is left alone instead of being overwritten with the subject by itself.
+              if (CustomFieldDefinitionJson is null)
+              {
+                   OfferedByAll = false;
+                   continue;
+              }
+
               // Starts from the option names the remote definition already has, or an empty list
-              // when the definition or its options are absent.
+              // when it has no options yet.
               var Options = new List<string>()
               {
                    CustomFieldDefinitionJson?.Attributes?
@@ -70,12 +93,14 @@
 
               var BadItems = CustomFieldPresetPacketNames.TemporaryHashSet(0, 2);
 
-              // While more than two options remain, removes the first one found in BadItems. If
-              // three remain and only one is in the set, that one goes and two are kept. If none
-              // is in the set, the loop stops and the list stays longer than two.
+              // While more than two options remain, removes the first one found in BadItems, but
+              // never the subject, which this agent is here to add. If three remain and only one
+              // can go, that one goes and two are kept. If none can go, the loop stops and the
+              // list stays longer than two.
               while (UniqueOptions.Count > 2)
               {
                    var First = UniqueOptions.Where(x => x.IsNotBlank() &&
+                                                        x != Subject &&
                                                         BadItems.Contains(x))
                                             .FirstOrDefault();
 
@@ -113,21 +138,41 @@
                                          .EmptyIfNull()
                                          .Where(x => x.Name.AsText().Equals(Subject))
                                          .FirstOrDefault();
+
+                   // The update response may leave the options out, so the live definition is read
+                   // once more before the subject is taken to be missing.
+                   if (Picklist is null)
+                   {
+                        var ConfirmedJson = await AgentContext.ApiClient
+                                                              .CustomFieldDefinition
+                                                              .SelectItemAsync(Item)
+                                                              .DefaultAwait();
+
+                        Picklist = ConfirmedJson?.Attributes?
+                                                 .List_Options?
+                                                 .EmptyIfNull()
+                                                 .Where(x => x.Name.AsText().Equals(Subject))
+                                                 .FirstOrDefault();
+                   }
+              }
+
+              if (Picklist is null)
+              {
+                   OfferedByAll = false;
               }
          }
 
-          // The result exists only for a non-blank subject. Otherwise null is returned even when
-          // definitions were updated.
-          if (Subject is not null &&
-              Subject.IsNotBlank())
-          {
-               Result = new JsonBase()
-               {
-                    Id = Subject
-               };
-          }
+         // The id tells later steps that the option exists, so it is withheld when any linked
+         // field is not known to offer the subject.
+         if (!OfferedByAll)
+         {
+              return null;
+         }
 
-         return Result;
+         return new JsonBase()
+         {
+              Id = Subject
+         };
     }
     #endregion
 }
